A stored version of a report user setting hands out its value, but nothing says what that version did to the setting. Anyone showing a history must compare two values by hand and remember that null means nothing was stored while an empty string is a real value.

A version should be able to say, relative to an earlier one, whether the value stayed the same, was newly given, was replaced or was removed. The first version, with nothing before it, should work too. Comparing versions of different settings should fail with an argument error. Existing members should behave as today.

Each object of this class stands for one stored version, and its `Value` getter returns the text held in that version after loading the members if needed. That answers what the setting was at that point. It does not answer what this version changed, which is the usual reason for opening a history at all.

The program can already fetch a single version by number through `GetHistoryByVersion(int Version)`, so a caller can easily hold two of these objects side by side. What it lacks is a shared reading of the pair. Each caller would have to write the comparison itself, and the comparison has a trap in it.

The trap is in the documented meaning of `Value`: null when the column was DBNull, and an empty string when an empty string was stored. Those are two different states. A caller who reaches for `string.IsNullOrEmpty` folds them together and misses the step from one to the other. The class that defines the distinction is the right place to apply it once.

A plain yes or no for "changed" would be smaller, but it throws away the part that depends on null. A caller would still have to look at both values to tell a removed value from a replaced one. I therefore want four outcomes: `Unchanged`, `Assigned`, `Replaced` and `Cleared`. I nest the enum in the class because its meaning is tied to this one `Value`, and a nested name cannot collide with another type in the namespace.

`GetValueChange` takes the earlier version as its parameter. I could have it look up its own predecessor, but that would need the version number and the parent collection, and would tie a simple row holder to both. Letting the caller choose also allows comparing version 5 with version 2, not only with version 4. The price is that the order is the caller's responsibility: swapping the two turns `Assigned` into `Cleared`, so the summary says that the argument is the earlier one.

Take an earlier version holding "10" and a later one holding "20". Today the two getters return "10" and "20" and the caller draws its own conclusion; with the new method the later version answers `Replaced`. Now take an earlier version holding an empty string and a later one whose column was DBNull. Today the getters return "" and null, which an emptiness check treats as equal; the new method answers `Cleared`. In the opposite direction, null followed by "" gives `Assigned`.

The first version has no predecessor, so I accept null for the argument and treat it as an earlier state without a value. A first version holding "10" is then `Assigned`, and a first version with no value is `Unchanged`, since there was nothing before and there is nothing now. Throwing on null would only push a special case into every loop that walks a history from its start.

Comparing versions of two unrelated settings would give an answer that looks sensible and means nothing. I check `IDFolderReport`, `IDAuthorizationUser` and `IDSetting` on both sides and throw an `ArgumentException` when any of them differs. I leave `ID` out of that check: whether it stays constant when a setting is deleted and stored again still has to be checked, and the three other identifiers already say which report, user and setting a version concerns.

`IDAuthorizationUser` returns `Guid.Empty` when the column was DBNull. Two versions without a user therefore compare as equal and belong together, while a version without a user and one with a real user are rejected as different. That is the behaviour I want, and it follows from the existing default without extra state. A row that actually stored an all-zero identifier would be taken for one without a user, but callers already test against `Guid.Empty` in just that sense.

The comparison goes through the properties, not the private fields, on both objects. Either version may not have loaded its members yet, and reading `m_Value` directly could then give null for a version that does hold text, which would come out as a false `Cleared` or `Assigned`. The getters take care of loading. String equality in C# is ordinal, so "Yes" to "yes" counts as `Replaced`; I see no ground for ignoring case, since the class knows nothing about what the text means. The defaults applied on reading now carry weight for this result, so the comments on `RefreshMember`, `IDAuthorizationUser` and `Value` should say so, or someone may later map DBNull to an empty string and quietly break it.

Tests should pin down all four outcomes, with null against empty string in both directions, since that pair is the easiest to break. They should also cover a null argument with and without a value in the current version, two versions that both lack a user, and one rejected pair for each of the three identifiers. One case should start from objects that have not loaded their members, to show that the comparison triggers loading. The existing getters keep their results, so current callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored version of a per-user report setting, read from a DataRow by RefreshMember.
  * Each getter calls GetMembers while Loaded is false and then returns its field. Two of the
- * columns may be DBNull and are mapped to defaults when read.
+ * columns may be DBNull and are mapped to defaults when read. GetValueChange tells what this
+ * version did to the value compared with an earlier version of the same setting.
  */
 using System;
 using AlnoLix.Tools;
@@ -11,6 +12,21 @@
 {
     public class ReportingReportUserSettingHistory : HistoryBase
     {
+        /// <summary>
+        /// What happened to Value between an earlier version and this one.
+        /// </summary>
+        public enum ValueChange
+        {
+            /// <summary>Both versions hold the same text, or neither holds a value.</summary>
+            Unchanged,
+            /// <summary>There was no value before and there is one now.</summary>
+            Assigned,
+            /// <summary>Both versions hold a value, but the texts differ.</summary>
+            Replaced,
+            /// <summary>There was a value before and there is none now.</summary>
+            Cleared
+        }
+
         private Guid m_ID;
         private Guid m_IDFolderReport;
         private Guid m_IDAuthorizationUser;
@@ -22,7 +38,8 @@
         /// <summary>
         /// ID, IDFolderReport and IDSetting are converted without a DBNull check.
         /// IDAuthorizationUser falls back to Guid.Empty and Value falls back to null when the
-        /// column holds DBNull.
+        /// column holds DBNull. GetValueChange relies on both defaults: a missing Value must stay
+        /// distinct from an empty string.
         /// </summary>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
@@ -61,7 +78,7 @@
         }
         /// <summary>
         /// Returns Guid.Empty when the stored column was DBNull, so callers test against Guid.Empty
-        /// rather than null.
+        /// rather than null. GetValueChange treats two versions without a user as belonging together.
         /// </summary>
         public Guid IDAuthorizationUser
         {
@@ -84,7 +101,7 @@
 
         /// <summary>
         /// Returns null when the stored column was DBNull; a stored empty string comes back as an
-        /// empty string.
+        /// empty string. GetValueChange counts null as no value and an empty string as a value.
         /// </summary>
         public String Value
         {
@@ -95,5 +112,44 @@
                 return m_Value;
             }
         }
+
+        /// <summary>
+        /// Tells what this version did to Value compared with Previous, the earlier version.
+        /// Pass null for the first version; it is then compared with a state without a value.
+        /// Texts are compared case-sensitively.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Previous belongs to another report, user or setting.
+        /// </exception>
+        public ValueChange GetValueChange(ReportingReportUserSettingHistory Previous)
+        {
+            string previousValue = null;
+
+            if (Previous != null)
+            {
+                if (IsSameSetting(Previous) == false)
+                    throw new ArgumentException("The versions belong to different report user settings.", "Previous");
+
+                previousValue = Previous.Value;
+            }
+
+            if (Value == previousValue)
+                return ValueChange.Unchanged;
+
+            if (previousValue == null)
+                return ValueChange.Assigned;
+
+            if (Value == null)
+                return ValueChange.Cleared;
+
+            return ValueChange.Replaced;
+        }
+
+        private bool IsSameSetting(ReportingReportUserSettingHistory Other)
+        {
+            return IDFolderReport == Other.IDFolderReport
+                && IDAuthorizationUser == Other.IDAuthorizationUser
+                && IDSetting == Other.IDSetting;
+        }
     }
 }
